Schedule offset text can be accepted and yet applied wrongly. The parser recognises a seconds part such as "90s" but drops it, so the offset moves the date by nothing. Repeated units add up, but a total too large for its field wraps round to a small number and still counts as success.

Seconds should be kept on the offset and applied to the date. A unit whose total does not fit should be reported as a parse failure that names the unit. Existing code that builds an offset from five values must keep compiling, with zero seconds.

The pattern in PatternRegex accepts six unit letters: y, d, h, M, m and s. The switch in Parse handles only five of them, because there is no case for 's' and no default. A seconds part is therefore matched, its number is read and validated, and then nothing happens to it. The struct has no field to hold it either, and AddTo stops at AddMinutes. The gap runs through the whole type, so one more case label would not close it.

What makes this worse than a plain missing feature is that the caller cannot tell. The only early failure for missing input is the check that matches.Count is zero, and "90s" passes it because the pattern does match. Take that input today: one match, an amount of 90, no case taken, and an offset built from five zeros and returned through ziser. AddTo then gives back the start time unchanged. For something used as a schedule offset, a successful zero is probably the worst answer, since it can mean "now" where the writer meant a minute and a half later.

The accumulation has the same character. Each amount is checked by ushort.TryParse, so a single number that is too large is refused with a message. The sum is not checked: days += amount and its siblings work on ushort, and in C#'s default unchecked context a compound assignment truncates the result. With "40000m40000m" both numbers are valid, the true total is 80000, and what lands in minutes is 14464. The caller asked for a little over 55 days and gets a little over 10, again reported as success. I treat both faults as one purpose: whatever Parse accepts must be reflected in the offset, and whatever cannot be held must fail.

One cheap way out for seconds would be to take s out of the pattern. That would make "90s" fail, but "1d90s" would still match its day part and succeed with the rest ignored, so the silent loss would only move. The pattern already promises seconds, and DateTime has AddSeconds, so honouring the letter is the better direction. I also don't want to fold seconds into minutes while parsing, because 90 seconds is not a whole number of minutes and the existing fields keep each unit exactly as written.

So the struct gets a Seconds field beside the others, also ushort, and Parse gets a matching running total. The constructor is public and probably has callers elsewhere, so I add the new value as a last parameter with a default of 0. Code that passes years, months, days, hours and minutes keeps compiling in the same order and means the same as before. An optional parameter does change the compiled signature, so a separately built assembly would need rebuilding; I accept that for source that is most likely built together.

For the sums I considered widening the fields to int, but they are public and a caller may assign one to a ushort, which would then stop compiling. It would also only raise the limit. A checked block would catch the overflow, but as an exception, and Parse already has its own way to report bad text through khhyh. A small helper that adds in int, compares with ushort.MaxValue and only then stores the result fits better. Parse can turn its false into a failure of the same kind as the one for an invalid number, and the message can name the unit letter so that the writer knows which part to shorten.

With six cases each saying whether the sum fitted, I leave the flag without an initial value and give the switch a default that returns a failure. No text can reach that default while the pattern and the cases agree. It is there because their disagreement is exactly how seconds got lost, and if a letter is ever added to the pattern alone, the result is then an error and not a quiet zero.

Under the new lines "90s" gives Seconds of 90 and AddTo moves the start by one minute thirty. "40000m40000m" stores 40000, then finds 80000 above 65535 and returns a failure saying that the total for 'm' is larger than 65535. The boundary matters: "65534m1m" reaches exactly 65535 and must still succeed, so the comparison has to be strictly greater. "2d3d" still gives five days, as the comment in the switch says.

AddTo keeps its order from years down to minutes and applies seconds last. Years and months come first because they depend on the calendar, and the fixed-length units follow, so seconds at the end cannot alter how the earlier steps land. Offsets without seconds add zero there and give the same date as now. The header comment lists the units and the meaning of failure, so it has to mention both seconds and totals that do not fit.

Tests should pin down "90s" alone and "1h30s" mixed, each checked through the field and through AddTo. They should cover repeated seconds such as "20s25s", the accepted total of 65535, and a refusal one above it for every unit letter, since each case passes its own total to the helper and a mix-up there would be easy to miss. One more should build an offset with five arguments and check that Seconds is 0. Callers will notice two differences: seconds now count, and totals that used to wrap now fail.

@@ -1,7 +1,8 @@
 /*
- * Holds a calendar offset in years, months, days, hours and minutes, parsed from compact text such
- * as "1d12h30m" and applied to a DateTime. Parse returns a jwbfx result, using khhyh with a
- * message on failure and ziser with the offset on success.
+ * Holds a calendar offset in years, months, days, hours, minutes and seconds, parsed from compact
+ * text such as "1d12h30m15s" and applied to a DateTime. Parse returns a jwbfx result, using khhyh
+ * with a message on failure and ziser with the offset on success. A unit whose total does not fit
+ * its field is a failure too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,14 +13,16 @@
 {
     private static readonly Regex PatternRegex = new(@"([\d]+[ydhMms])", RegexOptions.Compiled);
 
+    public readonly ushort Seconds;
     public readonly ushort Minutes;
     public readonly ushort Hours;
     public readonly ushort Days;
     public readonly ushort Months;
     public readonly ushort Years;
 
-    public ScheduleOffset(ushort years, ushort months, ushort days, ushort hours, ushort minutes)
+    public ScheduleOffset(ushort years, ushort months, ushort days, ushort hours, ushort minutes, ushort seconds = 0)
     {
+        Seconds = seconds;
         Minutes = minutes;
         Hours = hours;
         Days = days;
@@ -36,6 +39,7 @@
         if (matches.Count == 0)
             return jwbfx<ScheduleOffset>.khhyh("No valid pattern found");
 
+        ushort seconds = 0;
         ushort days = 0;
         ushort hours = 0;
         ushort minutes = 0;
@@ -53,38 +57,63 @@
             if (!ushort.TryParse(number, out amount))
                 return jwbfx<ScheduleOffset>.khhyh($"{number} is not a valid number");
 
-            switch (capture.ValueSpan[^1])
+            char unit = capture.ValueSpan[^1];
+            bool fits;
+
+            switch (unit)
             {
                 // day
                 case 'd':
                     // Repeated units add up, so "2d3d" gives five days.
-                    days += amount;
+                    fits = TryAdd(ref days, amount);
                     break;
                 // hours
                 case 'h':
-                    hours += amount;
+                    fits = TryAdd(ref hours, amount);
                     break;
                 // minutes
                 case 'm':
-                    minutes += amount;
+                    fits = TryAdd(ref minutes, amount);
+                    break;
+                // seconds
+                case 's':
+                    fits = TryAdd(ref seconds, amount);
                     break;
                 // month
                 case 'M':
-                    months += amount;
+                    fits = TryAdd(ref months, amount);
                     break;
                 // year
                 case 'y':
-                    years += amount;
+                    fits = TryAdd(ref years, amount);
                     break;
+                // Only reached if the pattern accepts a letter that has no case above.
+                default:
+                    return jwbfx<ScheduleOffset>.khhyh($"Unit '{unit}' is not supported");
             }
+
+            if (!fits)
+                return jwbfx<ScheduleOffset>.khhyh($"Total for '{unit}' is larger than {ushort.MaxValue}");
         }
 
-        ScheduleOffset offset = new(years, months, days, hours, minutes);
+        ScheduleOffset offset = new(years, months, days, hours, minutes, seconds);
         return jwbfx<ScheduleOffset>.ziser(offset);
     }
 
     public DateTime AddTo(DateTime start)
     {
-        return start.AddYears(Years).AddMonths(Months).AddDays(Days).AddHours(Hours).AddMinutes(Minutes);
+        return start.AddYears(Years).AddMonths(Months).AddDays(Days).AddHours(Hours).AddMinutes(Minutes).AddSeconds(Seconds);
+    }
+
+    // Adds amount to total, or leaves total alone and returns false if the sum does not fit.
+    private static bool TryAdd(ref ushort total, ushort amount)
+    {
+        int sum = total + amount;
+
+        if (sum > ushort.MaxValue)
+            return false;
+
+        total = (ushort)sum;
+        return true;
     }
 }
